The name-based overloads of AudioBGM and AudioEffect each carry their own copy of the stop, swap-clip and play steps from the index-based versions. Any fix to how a track or effect is started has to be made twice. Name lookups should reuse the index path so both always behave the same.

AudioBGM( string ) looks up the index with GetAudioBGMIndex and, when it is not negative, repeats what the int overload does. It stops AudioSourceBGM if it is playing, assigns acBGM[ nIndex ] to the clip and calls Play when bAudioPlayingBGM is set. AudioEffect( string ) works the same way. After GetAudioEffectIndex it assigns acEffect[ nIndex ] and plays only when bAudioPlayingEffect is on and AudioSourceEffect is not already playing. That is the same sequence as AudioEffect( int ). Each pair can drift apart. For example, changing the rule that skips an effect request arriving mid-effect in the int version would silently leave the name version on the old behaviour.

I want each name overload to resolve the index and then hand it to the int overload. I considered the opposite direction, where the int version calls a name-based path or both call a new shared private helper. The int overloads already are that shared helper. They take exactly the resolved index the string versions hold, so delegating to them adds nothing new to the class and keeps the public surface unchanged.

The -1 case has to stay as it is. An unknown name must leave the current BGM playing and the current effect clip untouched. The int overloads index the array directly and would throw on -1, so the nIndex >= 0 guard stays in both string methods, and only valid indexes reach the int overloads. With a valid index the calls run the same statements in the same order as today. Say acBGM holds a clip named "title" at index 2, and another track is playing. AudioBGM( "title" ) now stops that track, sets clip 2 and plays if bAudioPlayingBGM is true, which is what it does after the change too. AudioBGM( "missing" ) gets -1 and does nothing, before and after. The comments about unknown names and mid-effect requests stay accurate.

A test should call each name overload with a known and an unknown name. It should check that the clip changes and playback starts only for the known name, and that an effect already sounding is not restarted.

@@ -190,15 +190,7 @@
 		// An unknown name yields -1 and leaves the current track playing untouched.
 		if( nIndex >= 0 )
 		{
-			if( AudioSourceBGM.isPlaying )
-			{
-				AudioSourceBGM.Stop();
-			}
-			AudioSourceBGM.clip = acBGM[ nIndex ];
-			if( bAudioPlayingBGM )
-			{
-				AudioSourceBGM.Play(); 
-			}
+			AudioBGM( nIndex );
 		}
 	}
 
@@ -235,16 +227,10 @@
 	public void AudioEffect( string _strName )
 	{
 		int nIndex = GetAudioEffectIndex( _strName );
+		// An unknown name yields -1 and leaves the effect clip untouched.
 		if( nIndex >= 0 )
 		{
-			AudioSourceEffect.clip = acEffect[ nIndex ];
-			if( bAudioPlayingEffect )
-			{
-				if( false == AudioSourceEffect.isPlaying )	//효과음 재생 중이 아니라면
-				{
-					AudioSourceEffect.Play();
-				}
-			}
+			AudioEffect( nIndex );
 		}
 	}
 
